Any of the ten players that touches this post is stopped dead, whatever direction it was moving in. A player that only brushes along the post loses all of its sideways speed, exactly as if it had run straight into it, so glancing contacts feel sticky. We want a per-post setting for how much of its speed along the post a player keeps, from none to all. Speed towards or away from the post should still be cleared. Posts that leave the setting alone must halt players completely, as today, and the ball's treatment must not change.

The handler recognises a player by its tag and then assigns `Vector3.zero` to that player's `velocity`. The same assignment is made for each of the ten players, and none of them looks at how the player was moving. A player that runs squarely into the post and one that skims along it therefore end up in the same state, at rest. For the first that is right. For the second it is heavy-handed, because the post is only in the way of one component of its movement.

To treat the two components differently I need to know which way the post faces. The header comment already answers that: the ball is pushed opposite this object's local up axis, so local up is the direction across the post and local right is the direction along it. The match code creates these pieces on both sides with the values 60 and 20 next to the position, which are probably width and height and would fit a post lying along its local right axis. I use `transform.right` and not world x, so that a rotated post still works.

The calculation is a projection. I take the dot product of the player's velocity with the along-post direction, scale it by the share to keep, and multiply the direction by the result. The component across the post never enters the new velocity, so it is cleared whichever sign it had. I considered clearing only movement into the post and leaving movement out of it alone, but that would let a player arriving from behind carry on through, which today's halt prevents. Clearing both signs keeps that property.

The share becomes a public float called `playerSlide`, set per component like the other public fields. Its default is zero, the value a C# float has anyway, and at zero the product is a zero vector, which is what is assigned today. This matters because the match code builds posts of this type and knows nothing of the new setting. Those posts should go on halting players exactly as they do now, and only someone who raises the value gets the sliding.

I put a `Range` attribute from 0 to 1 on the field. Below zero a player would be reversed along the post, and above one it would leave faster than it came, and neither is what the setting is for. The attribute only limits the inspector, so code that assigns a value outside the range would still get what it asks for. I accept that, as a clamp in the handler would quietly hide a wrong value without making the contact any more correct.

With the current shape I would have to put the same projection into ten branches, and ten copies of a formula is where one of them eventually goes wrong. So the rule goes into a single method, `StopPlayer`, and the handler is left with choosing which body to pass. Since the ten conditions all compare the same `other.tag` with a different literal, and at most one can match, a `switch` on the tag says the same thing more plainly. An unknown tag still falls through and does nothing.

I also thought about an array or dictionary from tag to body, built when the component is enabled. It would be shorter still, but it would freeze the references at that moment, whereas the present branches read `player1` to `player10` at the time of contact. A player assigned or swapped after enabling would then be missed. The `switch` reads the fields at contact time and keeps their names, so whatever fills them, in a scene or in code, still works. The offset for the enemies also stays, with its comment: `FEnemy1` goes to `player6` and `FEnemy5` to `player10`.

Take an unrotated post, whose local right is (1, 0), and a player tagged `FPlayer1` arriving at (6, 2). Under the present lines it leaves at (0, 0). Under the new ones with `playerSlide` at 0 it is also (0, 0). With 0.5 the dot product is 6, the kept speed is 3, and the player leaves at (3, 0): it slides on at half its sideways speed and has stopped moving into the post.

Now turn the post by ninety degrees, so that local right is (0, 1), and send in the body tagged `FEnemy3` at the same (6, 2). That tag selects `player8`. Today it stops. With the share at 0.5 the dot product is 2, so it leaves at (0, 1). The larger x component is now the one across the post and goes entirely, which is the result I would not get from a rule written in world axes.

A few edge cases remain. The handler acts on entry, so the share is applied once each time a player enters, and a player that leaves and comes back is slowed again. A player field that was never assigned still fails at the access to `velocity`, just as it does now, and I do not want to mask a missing reference as part of this. Spin is not touched either before or after. The ball's branch I leave alone, since the header describes clearing its velocity and pushing it as the purpose of that case.

A test should pin down the default first: with `playerSlide` untouched, each of the ten tags brings its own body to zero and leaves the other nine as they were. That also guards the mapping, where a slip in one case would be easy to overlook. Then it should check the two examples above, the unrotated and the turned post, and a player moving purely across the post with the share at 1, which must still stop. The header comment has to change as well, because "simply halted" is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Stops what enters this trigger: a ball tagged "ball" has its velocity cleared, is pushed
  * opposite this object's local up axis and plays a sound, while any of ten tagged players is
- * simply halted. The ball's Rigidbody2D is cached in OnEnable for the trigger handler.
+ * halted, except for the share of its speed along the post that playerSlide lets it keep. The
+ * ball's Rigidbody2D is cached in OnEnable for the trigger handler.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
   public Rigidbody2D player9;
   public Rigidbody2D player10;
 
+  // Share of its speed along the post that a player keeps on contact: 0 halts it completely, 1 lets
+  // it slide on at full speed. Speed across the post is cleared whatever the value.
+  [Range(0f, 1f)]
+  public float playerSlide = 0f;
+
   public AudioClip[] audioClip;
 
 
@@ -31,6 +37,15 @@
     // ball must be assigned before the component is enabled, because wb is taken from it here and
     // used later without a check.
     wb = ball.GetComponent<Rigidbody2D>();
+  }
+
+  // The ball is pushed along the local up axis, so the post itself runs along local right. Only the
+  // part of the velocity in that direction can survive, scaled by playerSlide.
+  void StopPlayer (Rigidbody2D player)
+  {
+    Vector2 along = transform.right;
+    float speedAlong = Vector2.Dot(player.velocity, along);
+    player.velocity = along * (speedAlong * playerSlide);
   }
 
   void OnTriggerEnter2D (Collider2D other)
@@ -50,50 +65,19 @@
         audio.volume = 0.3f;
         audio.Play();
       }
-      if (other.tag == ("FPlayer1"))
-        {
-          player1.velocity = Vector3.zero;
-        }
-    if (other.tag == ("FPlayer2"))
+    switch (other.tag)
       {
-        player2.velocity = Vector3.zero;
-      }
-    if (other.tag == ("FPlayer3"))
-      {
-        player3.velocity = Vector3.zero;
-      }
-    if (other.tag == ("FPlayer4"))
-      {
-        player4.velocity = Vector3.zero;
-      }
-    if (other.tag == ("FPlayer5"))
-      {
-        player5.velocity = Vector3.zero;
-      }
-    // FEnemy1 to FEnemy5 map to player6 to player10, five above their tag number.
-    if (other.tag == ("FEnemy1"))
-      {
-        player6.velocity = Vector3.zero;
-      }
-
-    if (other.tag == ("FEnemy2"))
-      {
-        player7.velocity = Vector3.zero;
-      }
-
-    if (other.tag == ("FEnemy3"))
-      {
-        player8.velocity = Vector3.zero;
-      }
-
-    if (other.tag == ("FEnemy4"))
-      {
-        player9.velocity = Vector3.zero;
-      }
-
-    if (other.tag == ("FEnemy5"))
-      {
-        player10.velocity = Vector3.zero;
+        case "FPlayer1": StopPlayer(player1); break;
+        case "FPlayer2": StopPlayer(player2); break;
+        case "FPlayer3": StopPlayer(player3); break;
+        case "FPlayer4": StopPlayer(player4); break;
+        case "FPlayer5": StopPlayer(player5); break;
+        // FEnemy1 to FEnemy5 map to player6 to player10, five above their tag number.
+        case "FEnemy1": StopPlayer(player6); break;
+        case "FEnemy2": StopPlayer(player7); break;
+        case "FEnemy3": StopPlayer(player8); break;
+        case "FEnemy4": StopPlayer(player9); break;
+        case "FEnemy5": StopPlayer(player10); break;
       }
   }
 }
